The two command texts that ClientBill sends to the report runner are spelled out as dozens of near-identical append statements, each differing only in a resource number. The few statements that insert the transaction date, exchange code and client code are buried among them, and a number deliberately used twice in a row looks like a slip. Make the fixed parts of both texts easy to read, compare and maintain, with the order and intended repeats obvious and the inserted values easy to spot. The text sent must stay identical for every input, and callers should notice no difference.

ClientBill picks one of two command texts by comparing NCashOrFutures with a stored value, and it builds each by growing the local OutputPathString one resource piece at a time. The first text opens with 57 consecutive appends, from 49153 to 54855, and later has another 19 in a row, from 55298 to 56832. The second opens with 11, from 57309 to 58963, and later has 6, from 59481 to 56723. That makes 93 statements whose only information is a five-digit number.

The cost shows when somebody has to change a report. What matters is which pieces appear, in what order, and where the values of the call go in. The first two questions mean scanning a column of repeated boilerplate, and the third means finding the handful of lines that mention TransactionDate, ExchangeCode or ClientCode between those blocks. A missing or swapped number is hard to see, because every line has the same shape.

The repeats make this worse. In the first text, 49790 stands twice in a row, and so does 50821, and both pairs come back further down. The present comment warns about it, but only for 49790 and only at the top of the block. Someone tidying up at the second 50821 pair has nothing nearby to say it is meant. Two equal statements in a row look exactly like a paste error, whereas two equal numbers side by side in an ordered list, under a comment that names them, look like data.

So I want the fixed runs to be data and the inserted values to remain code. Each run becomes a static list of resource numbers in its present order, and one small private method, JoinPieces, turns a list into text. In the first branch that leaves one join, then the date, exchange and client lines, then a second join, then the lines for the second set of values. The shape of the command text then fits on a screen.

I considered going further and describing a whole command text as one list, with markers for the places where the date and codes go. That would need a small template language inside this class, and a reader would have to learn the markers to find out where a client code lands. The lines that insert values already say this plainly, so I leave them as they are. I also considered moving each branch into a builder method of its own. It would shorten ClientBill, but it relocates the value lines without making them clearer, and the repetition would still need the lists.

The middle of the second text is the one part I deliberately leave alone. It goes through a string array whose size and slot indices are read at run time, and the comment above it says that those indices set the order. Flattening it into a list would mean fixing an order in source that the code currently takes from elsewhere. The array only needs the text built so far, and OutputPathString still holds exactly that when the array is filled.

For equivalence, take the stretch 49663, 49790, 49790, 49887 and write P(n) for the text of piece n. Today the four appends extend the string with P(49663), P(49790), P(49790), P(49887), in that order. With the list, JoinPieces looks up the same four numbers in the same order and string.Concat joins them, so both copies of P(49790) are there and nothing moves. It uses no separator and trims nothing, so any spacing the pieces carry is kept.

The second text works out the same way. When NCashOrFutures does not match, today's code starts from an empty string and appends P(57309) through P(58963). Under the new lines OutputPathString is assigned the join of the same eleven numbers, and that is the value the array code picks up. The later run keeps 56723 as its last number. That piece also appears in the first text's later run, next to last, so it has to be listed in both places, and I do not try to share it.

There is one small language point to check. If a lookup ever returned null, the plus operator on strings would treat it as empty, and string.Concat over an array does the same, so that case does not change. If a lookup throws, the exception leaves JoinPieces untouched, from the same spot in ClientBill where the append would have thrown. The failure path that builds a message and returns null therefore still sees the same exception.

The starting value of OutputPathString becomes pointless. At present it is set to string.Empty near the top and then reset to an empty literal at the start of each branch. With each branch beginning with a plain assignment, I can declare the variable without a value. The compiler then refuses any path that reaches a use of the text without building it, which is a better guard than a default that would silently send an empty command.

The join also avoids wasted copying, though that is not the reason for the work. Appending 57 pieces one by one copies the growing text at each step, so for pieces of equal length the total copied is on the order of 57 times 58 over 2, about 1,650 piece lengths. A single concatenation copies each piece once. Next to running a report this is probably negligible, and I would not argue for the change on speed.

I name the lists by position, not by meaning: an opening and a later run for each of the two texts. The parameter name hints at cash against futures, but the value it is compared with is not a literal in these lines, so I do not want a field name to claim which text belongs to which. The comments say instead that one pair serves the matching value and the other serves every other value. The lists are private, static and read-only fields, and nothing writes to their elements, so sharing them between instances is safe. They add nothing to the per-call state that the header comment warns about.

Some comments have to move with the code. The warning about order and repeats belongs beside the numbers, and it should name both repeated pieces, since 50821 is as easy to damage as 49790. The remark in the second branch that contrasts the array with direct appends stops being accurate and needs new wording. The header comment should say where the fixed runs now stand, because that is where a maintainer looks first.

A test should pin the exact command text handed to the runner. With fixed resource texts, one date, one exchange code and one client code, it should capture the string for a matching NCashOrFutures and for a non-matching one, and compare each with the string today's code produces. Comparing whole strings is the point, because a check on length or on a few fragments would miss two swapped pieces. Distinct text per resource number would make a dropped or doubled piece show up at once. As a check by hand, the lists should hold 57, 19, 11 and 6 numbers.

@@ -5,7 +5,8 @@
  * passes that text to ReportQueryRunner. The outcome comes back two ways: the returned table,
  * which is null after a failed check or an exception, and the public ClientExchBillErrorMessage
  * field, which every call overwrites. The m-prefixed fields hold one call's inputs, so overlapping
- * calls on one instance share them.
+ * calls on one instance share them. The fixed runs of resource pieces stand in static lists of
+ * resource numbers, in the order they appear in the text; JoinPieces turns one list into text.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,58 @@
         private DateTime mTransactionDate;
         private string mLocalOutPutDirectory;
 
+        // The lists below hold resource numbers in the order their pieces appear in a command
+        // text. Some numbers are repeated on purpose, such as 49790 and 50821, which each stand
+        // twice in a row, so removing or reordering one changes the text the runner receives.
+
+        /// <summary>
+        /// Opens the command text used when NCashOrFutures matches the blob value, up to the first
+        /// transaction date.
+        /// </summary>
+        private static readonly int[] FirstBillOpeningPieces =
+        {
+            49153, 49270, 49353, 49440, 49596,
+            49663, 49790, 49790, 49887, 50023,
+            50317, 50449, 50512, 50601, 50712,
+            50821, 50821, 50898, 51160, 51251,
+            51362, 51479, 51641, 51760, 51859,
+            // From here on several of the numbers above come back, again with both pairs.
+            49270, 49353, 51976, 49596, 52134,
+            52205, 49790, 49790, 49887, 52322,
+            52608, 50449, 52735, 52824, 52933,
+            50821, 50821, 53040, 53294, 53381,
+            53476, 53563, 53690, 53826, 53923,
+            54053, 54205, 54332, 54464, 54600,
+            54732, 54855
+        };
+        /// <summary>
+        /// Follows the first client code of that text and runs up to its second transaction date.
+        /// </summary>
+        private static readonly int[] FirstBillLaterPieces =
+        {
+            55298, 55383, 55470, 55559, 55646,
+            55735, 55778, 55853, 55922, 55999,
+            56131, 56210, 56291, 56370, 56435,
+            56581, 56650, 56723, 56832
+        };
+        /// <summary>
+        /// Opens the command text used for every other NCashOrFutures value.
+        /// </summary>
+        private static readonly int[] SecondBillOpeningPieces =
+        {
+            57309, 57497, 57729, 57915, 58026,
+            58127, 58351, 58446, 58700, 58791,
+            58963
+        };
+        /// <summary>
+        /// Follows the first client code of that text and runs up to its second transaction date.
+        /// </summary>
+        private static readonly int[] SecondBillLaterPieces =
+        {
+            59481, 59659, 59702, 59892, 60019,
+            56723
+        };
+
         public ClientExchangeBill()
         {
             ClientExchBillErrorMessage = string.Empty;
@@ -56,7 +109,7 @@
             // and third arguments of StringSlicer.Mid on the runner's output text.
             var CLBRowCount = Core.BlobReader.ReadInt32(4776);
             var CLBRowNumber = Core.BlobReader.ReadInt32(4780);
-            var OutputPathString = string.Empty;
+            string OutputPathString;
             var ClientBillDataTable = new DataTable();
             mLoginId = LoginId;
             mPassword = Password;
@@ -94,90 +147,15 @@
                 // different command texts. Any other value takes the else branch.
                 if (NCashOrFutures == Core.BlobReader.ReadInt32(4744))
                 {
-                    // The pieces are appended in order. Some are repeated, such as 49790 twice in
-                    // a row, so removing or reordering one changes the text the runner receives.
-                    OutputPathString = "";
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49153);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49270);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49353);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49440);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49596);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49663);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49790);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49790);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49887);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(50023);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(50317);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(50449);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(50512);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(50601);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(50712);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(50821);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(50821);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(50898);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(51160);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(51251);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(51362);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(51479);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(51641);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(51760);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(51859);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49270);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49353);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(51976);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49596);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(52134);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(52205);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49790);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49790);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(49887);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(52322);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(52608);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(50449);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(52735);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(52824);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(52933);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(50821);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(50821);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(53040);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(53294);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(53381);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(53476);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(53563);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(53690);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(53826);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(53923);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(54053);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(54205);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(54332);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(54464);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(54600);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(54732);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(54855);
+                    // The fixed runs come from the lists; the lines between them place the date
+                    // and the two codes.
+                    OutputPathString = JoinPieces(FirstBillOpeningPieces);
                     OutputPathString = OutputPathString + Core.ResourceStrings.Get(54982) + Core.DateFormatter.Format(ref TransactionDate, Core.ResourceStrings.Get(507)) + Core.ResourceStrings.Get(55095);
                     // The already-escaped exchange code is placed between a prefix piece and
                     // resource 945, the same closing piece used after the client code.
                     OutputPathString = OutputPathString + Core.ResourceStrings.Get(55128) + ExchangeCode + Core.ResourceStrings.Get(945);
                     OutputPathString = OutputPathString + Core.ResourceStrings.Get(55211) + ClientCode + Core.ResourceStrings.Get(945);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(55298);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(55383);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(55470);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(55559);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(55646);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(55735);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(55778);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(55853);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(55922);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(55999);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(56131);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(56210);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(56291);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(56370);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(56435);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(56581);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(56650);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(56723);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(56832);
+                    OutputPathString = OutputPathString + JoinPieces(FirstBillLaterPieces);
                     OutputPathString = OutputPathString + Core.ResourceStrings.Get(56943) + Core.DateFormatter.Format(ref TransactionDate, Core.ResourceStrings.Get(507)) + Core.ResourceStrings.Get(55095);
                     OutputPathString = OutputPathString + Core.ResourceStrings.Get(57000) + ExchangeCode + Core.ResourceStrings.Get(945);
                     OutputPathString = OutputPathString + Core.ResourceStrings.Get(57101) + ClientCode + Core.ResourceStrings.Get(945);
@@ -185,20 +163,9 @@
                 }
                 else
                 {
-                    // The second command text is built like the first. Its middle part goes
-                    // through a string array rather than direct appends.
-                    OutputPathString = "";
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(57309);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(57497);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(57729);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(57915);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(58026);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(58127);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(58351);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(58446);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(58700);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(58791);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(58963);
+                    // The second command text is built like the first, from its own two lists. Its
+                    // middle part goes through a string array that is filled slot by slot.
+                    OutputPathString = JoinPieces(SecondBillOpeningPieces);
                     // The array's size and each slot index are read from the blob, so those
                     // indices set the order of the pieces. string.Concat treats any slot left
                     // unassigned as empty.
@@ -211,12 +178,7 @@
                     DataStringArray[Core.BlobReader.ReadInt32(4772)] = Core.ResourceStrings.Get(59389);
                     OutputPathString = string.Concat(DataStringArray);
                     OutputPathString = OutputPathString + Core.ResourceStrings.Get(59394) + ClientCode + Core.ResourceStrings.Get(945);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(59481);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(59659);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(59702);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(59892);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(60019);
-                    OutputPathString = OutputPathString + Core.ResourceStrings.Get(56723);
+                    OutputPathString = OutputPathString + JoinPieces(SecondBillLaterPieces);
                     OutputPathString = OutputPathString + Core.ResourceStrings.Get(60229) + Core.DateFormatter.Format(ref TransactionDate, Core.ResourceStrings.Get(507)) + Core.ResourceStrings.Get(60361);
                     OutputPathString = OutputPathString + Core.ResourceStrings.Get(60402) + ExchangeCode + Core.ResourceStrings.Get(59389);
                     OutputPathString = OutputPathString + Core.ResourceStrings.Get(60499) + ClientCode + Core.ResourceStrings.Get(945);
@@ -254,5 +216,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks up each resource number in list order and returns the pieces joined without any
+        /// separator. A number listed twice is looked up and joined twice.
+        /// </summary>
+        private static string JoinPieces(int[] PieceNumbers)
+        {
+            var Pieces = new string[PieceNumbers.Length];
+            for (var i = 0; i < PieceNumbers.Length; i++)
+            {
+                Pieces[i] = Core.ResourceStrings.Get(PieceNumbers[i]);
+            }
+
+            return string.Concat(Pieces);
+        }
     }
 }
